A clickable list cell gets its click strip out of step with the item it shows. If the cell is run again without being cleared, the earlier strip is left behind next to the new one. The new strip also ignores the loaded item's text and enabled state, and the same happens when an item is loaded before the cell runs. A cell should never own more than one strip, and that strip should match the item loaded last, whatever the order of loading and running. Clearing should forget the item. Cells that never load an item should behave as today.

The click strip is created in one method and given its meaning in another. Run builds a CPopupClickArea from data.LineData, sets its key and top, and calls run on it. Load is the only place that writes the strip's _text and decides between Disable and Enable. Nothing connects the two, so the result depends on which is called first and on whether either is called twice.

The first weakness is in Run. It assigns a new CPopupClickArea to line without looking at what line already holds. When a strip from an earlier Run is still there, the only reference to it is overwritten. Clear works through that same field, so from then on neither Clear nor Load can reach the earlier strip. Since run receives the cell, the old strip probably stays attached to it and keeps reacting to clicks at its old position.

The second weakness is in Load. It calls the base Load, then returns at once if line is null. An item that arrives before Run therefore reaches the base cell but leaves no trace for the strip. When Run builds the strip later, it has nothing to apply, and the strip stays in whatever state CPopupClickArea gives it on construction and run.

A concrete sequence shows both. Take a cell with line data, call Run(3, 40), load an item whose Text is "A", then call Run(3, 120). Under the present lines the first strip sits at top 40 with text "A" and enabled, but the field no longer points to it. The second strip sits at top 120 with key 3 and has never seen "A". A following Clear clears only the second. With the change, the second Run clears the strip at 40 first, builds one at 120 with key 3, then disables it, gives it "A" and enables it. Clear then has exactly one strip to remove.

The other order is shorter. Load an item with Text "B" on a cell that has not run, then call Run(0, 0). Today Load returns early because line is null, and the strip built at top 0 does not carry "B". With the change, Load keeps the item, Run applies it once the strip exists, and the strip ends up enabled with "B". Loading null before Run matters just as much: today the new strip is never disabled for it, whereas afterwards it is.

So the cell has to remember the item. One field for the item is not enough, because null is a legitimate value for Load and means that the strip must be disabled. A cell on which Load was never called is a different case: its strip today keeps the state it is built with, and fixed cells that only offer a click probably rely on that. I keep a second field, itemLoaded, to tell these two apart, and Run touches the strip's text and state only when it is true.

I considered rejecting or ignoring a second Run while a strip exists. That would keep a single strip, but it would also ignore the new key and top, which today's callers do get on the newest strip. Moving the existing strip by setting its key and Canvas.TopProperty is another possibility, but the popup or the line data may have been replaced since the strip was built, and a moved strip would still belong to the old ones. Clearing and rebuilding uses only operations the class already performs and always reflects the current data.

I also considered having Run call the public Clear. That is wrong for two reasons. It would clear the base content that base.Run has just set up, and Clear is virtual: CSelectableListCell overrides it, so Run would trigger the derived cleanup in the middle of its own work. The strip removal therefore goes into a private method that deals with the strip alone, and both Clear and Run use it.

The removal keeps the existing order and error handling: clear the strip, then set the field to null, with exceptions logged under the type's name. If clear throws, the reference survives when Run has no new strip to build, so a later Clear can try again. Because the removal does its own logging, a failure there does not stop Run from going on to build the new strip. Removal also happens before Run checks data and LineData, so a cell whose data no longer has a strip does not keep the old one.

The rule for text and enabled state moves from Load into a second private method without changing its steps: return if there is no strip, call Disable, and only for a non-null item write _text and call Enable. Load stores the item and calls it directly, so the usual order of Run followed by Load gives the same calls on the strip as now. In Run it comes after line.run(this), because that is the point at which Load would touch the strip in the normal order, and run might set a text of its own that the item must override.

Clear has to forget the item as well as the strip. Otherwise a reused cell would show the text of its former item on a fresh strip, although its base content has been cleared. After Clear, a Run without a Load gives a strip in its built state, exactly as today. Load stores the item only after base.Load returns, so if the base load fails with an exception, the strip is not promised an item that the cell may not show.

One point still has to be checked: whether the base Run calls the virtual Clear itself. If it does, the item is forgotten before the strip is built, and the result is today's behaviour for that case, not something worse. The base content would then probably be empty too, so the strip and the cell would still agree. I see no reason to work around it in advance.

For derived cells, the signatures of Run, Clear and Load stay as they are. CSelectableListCell calls the base version of all three, so it gains the corrected order without any change of its own. CClickableListPopup creates cells through their parameterless constructor, and the new fields start at null and false there, which is precisely the state of a cell that has loaded nothing. The comments on the class and on the three methods need to describe the new contract, since they explain the behaviour to whoever derives the next cell.

A test should pin down the sequences, not the helpers. Run, Load "A", Run at another top must leave one strip, at the new top, enabled and with "A". Load "B" before Run must give a strip with "B", and Load(null) before Run must give a disabled one. Run without any Load must leave the strip as CPopupClickArea builds it. Load, Clear, Run must not bring the old text back, and Clear after two runs must leave no strip on the cell.

@@ -1,9 +1,10 @@
 /*
  * Extends a list cell with an optional clickable strip. The design Data adds a click_line element,
  * and Run builds a CPopupClickArea from it on top of the base cell's content and ties it to the
- * popup. Load keeps the strip's text and enabled state in step with the item shown, and Clear
- * tears the strip down. Initialize must store popup and data before Run, which the data-taking
- * constructors do.
+ * popup. The strip's text and enabled state follow the item loaded last, whether Load comes
+ * before or after Run, and a repeated Run replaces the strip instead of leaving a second one.
+ * Clear tears the strip down and forgets the item. Initialize must store popup and data before
+ * Run, which the data-taking constructors do.
  */
 using dalnetix.UI.Extension;
 
@@ -89,6 +90,12 @@
         private IPopupBase popup;
         private CPopupClickArea line;
 
+        // The item of the last Load since the last Clear. Null is a valid item and disables the
+        // strip, so itemLoaded tells it apart from a cell that was never loaded, whose strip
+        // stays as it was built.
+        private CListCell.Item loadedItem;
+        private bool itemLoaded;
+
 
 
         /// <summary>
@@ -162,13 +169,19 @@
 
         /// <summary>
         /// Runs the base cell at the given top first, then places the click strip at the same top
-        /// and stores key on it. Exceptions are logged, not thrown.
+        /// and stores key on it. A strip left from an earlier Run is removed first, and the new
+        /// strip takes over the item loaded last, if there is one. Exceptions are logged, not
+        /// thrown.
         /// </summary>
         public virtual void Run(
             int key,
             int top)
         {
             base.Run(top);
+
+            // Without this the earlier strip would stay on the cell, out of reach of Clear and
+            // Load. It goes even if the current data has no strip.
+            RemoveLine();
 
             try
             {
@@ -179,6 +192,11 @@
                     line._key = key;
                     line.SetValue(Canvas.TopProperty, (double)top);
                     line.run(this);
+
+                    if (itemLoaded)
+                    {
+                        ApplyLoadedItem();
+                    }
                 }
             }
             catch (System.Exception e)
@@ -191,12 +209,58 @@
 
         /// <summary>
         /// Clears the base content first, then clears and drops the strip so that a later Run
-        /// builds a new one.
+        /// builds a new one. The loaded item is forgotten, so the new strip does not show it.
         /// </summary>
         public override void Clear()
         {
             base.Clear();
 
+            RemoveLine();
+
+            loadedItem = null;
+            itemLoaded = false;
+        }
+
+
+
+        /// <summary>
+        /// Remembers the item and brings the strip in step with it. If there is no strip yet, the
+        /// next Run applies the item to the one it builds.
+        /// </summary>
+        public override void Load(CListCell.Item item)
+        {
+            base.Load(item);
+
+            loadedItem = item;
+            itemLoaded = true;
+
+            ApplyLoadedItem();
+        }
+
+
+
+        /// <summary>
+        /// Stores popup and data after the base initialization, because Run reads both.
+        /// </summary>
+        protected internal void Initialize(
+            IPopupBase popup,
+            Data data,
+            int top)
+        {
+            Initialize(data, top);
+
+            this.popup = popup;
+            this.data = data;
+        }
+
+
+
+        /// <summary>
+        /// Clears and drops the strip only. Run uses it instead of Clear, which is virtual and
+        /// would also clear the base content. Exceptions are logged, not thrown.
+        /// </summary>
+        private void RemoveLine()
+        {
             try
             {
                 //trap top line
@@ -215,38 +279,20 @@
 
 
         /// <summary>
-        /// Disables the strip on every load and re-enables it with the item's text only for a
-        /// non-null item, so loading null keeps it disabled.
-        /// </summary>
-        public override void Load(CListCell.Item item)
-        {
-            base.Load(item);
-
+        /// Disables the strip and re-enables it with the item's text only for a non-null item, so
+        /// a loaded null keeps it disabled. Does nothing without a strip.
+        /// </summary>
+        private void ApplyLoadedItem()
+        {
             if (line == null)
                 return;
             line.Disable();
 
-            if (item != null)
-            {
-                line._text = item.Text;
+            if (loadedItem != null)
+            {
+                line._text = loadedItem.Text;
                 line.Enable();
             }
-        }
-
-
-
-        /// <summary>
-        /// Stores popup and data after the base initialization, because Run reads both.
-        /// </summary>
-        protected internal void Initialize(
-            IPopupBase popup,
-            Data data,
-            int top)
-        {
-            Initialize(data, top);
-
-            this.popup = popup;
-            this.data = data;
         }
     }
 }
